Rebuilding the guild mission list always throws the player back to the top, even when the tab is only being refreshed. Code that clears the list should be able to ask for the current scroll position to survive the rebuild. Plain clears and reopening must still start at the top.

Today ClearMissionListAll only drops isLoaded, and the next Setup runs CreateMissionList again. The rows are kept and reused, yet the method ends by setting the content's anchoredPosition to zero and stopping any movement, whatever the reason for the rebuild. A player who has scrolled down to a mission loses that place although the rows are largely the same objects. Nothing tells CreateMissionList whether it is filling a freshly opened tab or refreshing one the player is reading.

The party that clears the list knows which case applies, so the choice belongs on ClearMissionListAll. I prefer that to never resetting after a clear, because a clear may also follow a change of guild, where the old offset means nothing. GuildUI calls ClearMissionListAll with no argument, so I keep that form as its own method, passing false, and put the choice in an overload. An optional parameter would serve C# callers too, but a separate parameterless method also stays safe for any binding made in the Unity editor.

The wish has to be remembered until the rebuild, hence isKeepScroll beside isLoaded. Its edge cases are about order. If a plain clear or a close is already pending, a later keeping clear must not bring the old position back, so it counts only when the list is loaded or a keeping clear is already pending. A plain clear after a keeping one wins, closing drops the wish, and each rebuild uses it up. When the position is kept I leave movement alone as well. If the list gets shorter, the ScrollRect probably pulls the content back within bounds according to its movement type, which is worth checking on the prefab.

Take a loaded list whose content sits at (0, 480). Under the present lines, a clear followed by a rebuild puts it at (0, 0). Under the new ones, ClearMissionListAll(true) leaves it at (0, 480), while ClearMissionListAll() still gives (0, 0). Tests should pin both, plus a keeping clear after a close, which must end at (0, 0), and a second rebuild after a plain clear, which must not inherit the earlier wish.

@@ -24,6 +24,12 @@
         /// again; the rows themselves are kept and reused.
         /// </summary>
         private bool isLoaded = false;
+
+        /// <summary>
+        /// Set when the pending rebuild should leave the scroll position alone; used up by
+        /// CreateMissionList and dropped on close.
+        /// </summary>
+        private bool isKeepScroll = false;
 
         public GuildMissionTabUI()
         {
@@ -62,6 +68,13 @@
 
         public void ClearMissionListAll()
         {
+            ClearMissionListAll(false);
+        }
+
+        public void ClearMissionListAll(bool keepScrollPosition)
+        {
+            // A plain clear or a close that is still pending keeps its reset to the top.
+            isKeepScroll = keepScrollPosition && (isLoaded || isKeepScroll);
             isLoaded = false;
         }
 
@@ -70,6 +83,7 @@
             base.OnWillBeClosed();
 
             isLoaded = false;
+            isKeepScroll = false;
         }
 
         private void CreateMissionList()
@@ -91,8 +105,13 @@
                 item.SetupUI(missionInfo, OnClickItemMissionShortCutButton);
             }
 
-            m_scrollRect.content.anchoredPosition = Vector2.zero;
-            m_scrollRect.StopMovement();
+            if (isKeepScroll == false)
+            {
+                m_scrollRect.content.anchoredPosition = Vector2.zero;
+                m_scrollRect.StopMovement();
+            }
+
+            isKeepScroll = false;
         }
 
         private void OnClickItemMissionShortCutButton(MissionMoveID missionMoveID)
